The binary plist support can only read. Nothing in the program can produce a bplist00 document, so test data for the now-playing parsing has to be assembled by hand as raw bytes. That means working out offset tables, reference widths and trailers by hand, which is easy to get subtly wrong. I want a public `BinaryPlist.Write` that turns the same kinds of values `TryParse` returns back into a valid bplist00 byte array that `TryParse` reads back. It should reject input it cannot represent, such as unsupported types, cycles or excessive nesting, with an `ArgumentException`.

The class today is a one-way street. `TryParse` builds a `Reader` and maps every malformed input to null. The value model is small and fixed: dictionaries with string keys, object arrays, strings, long or ulong integers, doubles, bools, byte arrays, UTC dates and UIDs. There is no counterpart that goes from that model to bytes. The tests probably feed `TryParse` hand-built byte arrays, and writing those means computing offsets and trailer fields by hand. A writer that lives next to the reader and shares its constants removes that chore. It also gives the reader a natural round-trip check.

The writer has to produce exactly what `ReadRoot` accepts. The first 8 bytes are the "bplist00" magic. Objects follow, then an offset table, then a 32-byte trailer. The trailer holds the offset width at byte 6 and the reference width at byte 7. After those come the big-endian object count at 8, the root number at 16 and the table start at 24. `ReadRoot` demands that the table start is at least 8 and that the count fits between the table and the trailer. It also requires the root number to be below the count. `ReadObject` additionally requires every offset to lie at or after 8 and strictly below the table. If objects are written back to back starting right after the magic and the table follows immediately, all of these hold by construction. Every object is at least one byte, so every offset is below the table start.

I want a two-phase design. The first phase flattens the value into a numbered list, and the second serializes that list. Container sizes and reference widths are only known once every object has a number, so writing in a single pass would need back-patching. The flattening walk numbers children before their container. That keeps the recursion simple, because a container's child numbers are all known when the container itself gets its number. The root is then not object 0, but the trailer's top field exists for exactly that, and the reader starts from it.

Reference and offset widths follow from the finished list. References must address numbers up to count − 1, so the reference width comes from that value. Offsets are all below the table start, so the width of the table start covers all of them. I pick among 1, 2, 4 or 8 bytes. The reader accepts any width from 1 to 8, but other bplist readers tend to assume powers of two, and the cost is at most a few bytes per entry.

Integers need care because of how `ReadInt` reads them. Widths of 1, 2 and 4 bytes are read unsigned, and the 8-byte and 16-byte forms are signed. So the writer uses the smallest of those widths only for non-negative values. Negative values always take the 8-byte form with marker 0x13. For -1L that gives 0x13 followed by eight 0xFF bytes, and `ReadInt` returns -1. Writing it as one 0xFF byte would come back as 255, as the reader's own comment points out. Ulong values above `long.MaxValue` use the 16-byte form: marker 0x14, an all-zero high half, then the value. `ReadInt` maps a zero high half with a low half above `long.MaxValue` to a ulong, so those come back as the same ulong.

Lengths mirror the reader's `Length`. Values 0 to 14 go into the low nibble of the marker. Longer ones use nibble 0xF followed by an integer object. That integer goes through the same integer path, so it is always a non-negative long in the 1/2/4/8-byte form, which is what `Length` requires. Strings that are pure ASCII use type 5 with their character count. Anything else uses type 6, UTF-16 big-endian, where the length is the count of code units. That is `string.Length`, matching the reader's doubling of the length into a byte span.

Doubles use marker 0x23 and dates use 0x33, each with the 8 raw bytes of a big-endian double. Dates are stored as seconds since the same `Epoch` the reader adds them to. The writer converts to UTC first, because the reader always hands back UTC and a local time written raw would shift. An Unspecified kind is treated as local by `ToUniversalTime`, which I document rather than guess around. Bools are the single bytes 0x08 and 0x09 that the reader's fill-byte switch expects.

Nulls need a decision. The reader silently drops null array elements and dictionary entries with null values. Writing 0x00 objects for them would be valid but pointless. So the writer leaves them out of the container, and the result reads back the same either way. A null root still has to produce a document. For that case alone I write a single 0x00 object, and `TryParse` turns it back into null.

Which input types should be accepted? At minimum, exactly what the reader produces. I accept any `IDictionary<string, object>` rather than only `Dictionary`. For arrays I accept any `IEnumerable<object>`, so object arrays and string lists work. I also widen `int` to long and `float` to double, because literals in test code are naturally ints. Strings and byte arrays are matched before the enumerable case. A byte array is not an `IEnumerable<object>`, since covariance does not apply to value types, and neither is a string, but ordering them first keeps that reasoning unnecessary. Anything else throws `ArgumentException` naming the type. Silently skipping it would write a document that quietly differs from what the caller asked for.

Depth and cycles matter because the reader enforces both. `ReadObject` throws once depth exceeds `MaxDepth`, with the root at depth 0. The writer uses the same rule, so its output is always readable. A self-containing list would also recurse until that depth check trips, but the error would be misleading. So containers on the current path are kept in a reference-equality set, and meeting one again throws a cycle error. The set only holds open containers. The reader caches shared references, so a parsed tree can contain the same array twice as siblings. That must not count as a cycle, and with this set it does not: the shared object is simply written twice. Deduplicating by reference would save bytes, but it is not needed for correctness.

Here is a concrete example. Writing a dictionary with key "a" mapped to 1L numbers "a" as 0, the value as 1 and the dictionary as 2. "a" sits at offset 8 as 0x51 0x61 and the integer at 10 as 0x10 0x01. The dictionary sits at 12 as 0xD1 0x00 0x01. The table starts at 15 with one-byte entries 08 0A 0C. The trailer has offset width 1, reference width 1, count 3, top 2 and table 15, for 50 bytes in total. In `ReadRoot`, the table end is 18 and (18 − 15) / 1 = 3 admits three objects. The dictionary's marker gives length 1, and the reader returns the same dictionary. Today nothing produces those bytes except a person with a hex table.

Beyond the new method and the writer class, the doc comments need updating. The class summary describes a reader only. The header comment says nothing of writing. The `MaxDepth` comment attributes the limit to `ReadObject` alone, while the limit now also bounds what the writer emits. `TryParse` and the reader's behaviour stay untouched. MemoryStream and ReferenceEqualityComparer probably come in through the project's implicit usings, like the other System.IO and collection types the file already relies on. `Ascii.IsValid` is in `System.Text`, which is already imported.

Tests should round-trip each value kind through `Write` and `TryParse`. They should cover negative and large integers, a ulong above `long.MaxValue`, non-ASCII strings, and containers with 15 or more entries to exercise the extended length. They should also cover enough objects to force two-byte references, shared sibling references, and a null root. Tests should also pin the exceptions for a self-containing list and an unsupported type such as a decimal. One more should check that nesting one level beyond `MaxDepth` throws while `MaxDepth` levels succeed.

@@ -5,6 +5,10 @@
  * Each object number is parsed at most once and cached, and a placeholder marks objects still
  * being parsed so that a reference back to one is rejected. Every failure surfaces as one of a few
  * exception types, which TryParse maps to null.
+ *
+ * Write goes the other way. A Writer first flattens the value into numbered objects, children
+ * before their container, and then emits them with an offset table and trailer that the Reader
+ * accepts.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,16 +16,16 @@
 namespace PotatoMusic.Core.Capture;
 
 /// <summary>
-/// bplist00 读取器。dict → Dictionary&lt;string, object&gt;，array/set → object[]，
+/// bplist00 读写器。dict → Dictionary&lt;string, object&gt;，array/set → object[]，
 /// ASCII/UTF-16BE 字符串 → string，整数 → long（超出 long 的 16 字节整数 → ulong），
 /// real → double，bool，data → byte[]，date → DateTime（UTC），uid → ulong；
-/// null 对象在数组和字典里跳过。
+/// null 对象在数组和字典里跳过。Write 把同样这些类型写回 bplist00（uid 不写，ulong 一律按整数写）。
 /// </summary>
 public static class BinaryPlist
 {
     /// <summary>
     /// Limit on container nesting. ReadObject rejects deeper references, which keeps recursion
-    /// bounded.
+    /// bounded. Write refuses deeper input, so everything it produces reads back.
     /// </summary>
     const int MaxDepth = 256;
     /// <summary>
@@ -44,6 +48,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 把 TryParse 产出的同类对象写成 bplist00，TryParse 能读回。int 写成 long，float 写成 double，
+    /// 任意 IDictionary&lt;string, object&gt; 写成 dict，其他 IEnumerable&lt;object&gt; 写成 array；
+    /// 数组和字典里的 null 省略，DateTime 先转成 UTC，共享引用按出现次数各写一份。
+    /// 不支持的类型、循环引用或嵌套超过 MaxDepth 时抛 ArgumentException。
+    /// </summary>
+    public static byte[] Write(object? root) => new Writer().Write(root);
 
     sealed class Reader
     {
@@ -237,4 +249,193 @@
 
         static InvalidDataException Bad() => new("bplist 格式错误");
     }
+
+    sealed class Writer
+    {
+        /// <summary>
+        /// Stands for a null root. Null elements and values are left out of their containers,
+        /// since the reader drops them anyway.
+        /// </summary>
+        static readonly object NullObject = new();
+
+        /// <summary>Flattened objects by number. Containers appear as nodes holding child numbers.</summary>
+        readonly List<object> _objects = [];
+        /// <summary>Containers on the current path, compared by reference, so a cycle is refused.</summary>
+        readonly HashSet<object> _open = new(ReferenceEqualityComparer.Instance);
+
+        sealed record ArrayNode(int[] Items);
+        sealed record DictNode(int[] Keys, int[] Values);
+
+        public byte[] Write(object? root)
+        {
+            int top = Add(root, 0);
+            // References must address every object number, the largest being count - 1.
+            int refSize = Width((ulong)(_objects.Count - 1));
+            var output = new MemoryStream();
+            output.Write("bplist00"u8);
+            var offsets = new long[_objects.Count];
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                offsets[i] = output.Position;
+                WriteValue(output, _objects[i], refSize);
+            }
+            // Every offset lies below the table start, so its width covers all of them.
+            long table = output.Position;
+            int offsetSize = Width((ulong)table);
+            foreach (long offset in offsets) WriteUInt(output, (ulong)offset, offsetSize);
+            // 尾部 32 字节，布局与 ReadRoot 读取的相同。
+            var trailer = new byte[32];
+            trailer[6] = (byte)offsetSize;
+            trailer[7] = (byte)refSize;
+            BinaryPrimitives.WriteUInt64BigEndian(trailer.AsSpan(8), (ulong)_objects.Count);
+            BinaryPrimitives.WriteUInt64BigEndian(trailer.AsSpan(16), (ulong)top);
+            BinaryPrimitives.WriteUInt64BigEndian(trailer.AsSpan(24), (ulong)table);
+            output.Write(trailer);
+            return output.ToArray();
+        }
+
+        /// <summary>Numbers value and everything under it, children before their container.</summary>
+        int Add(object? value, int depth)
+        {
+            // The same limit ReadObject enforces, so the output always parses back.
+            if (depth > MaxDepth) throw new ArgumentException("bplist 嵌套过深", nameof(value));
+            switch (value)
+            {
+                case null:
+                    return Number(NullObject);
+                case string or byte[] or bool or long or ulong or double or DateTime:
+                    return Number(value);
+                case int i:
+                    return Number((long)i);
+                case float f:
+                    return Number((double)f);
+                case IDictionary<string, object> dict:
+                {
+                    Open(value);
+                    var keys = new List<int>(dict.Count);
+                    var values = new List<int>(dict.Count);
+                    foreach (var (key, item) in dict)
+                    {
+                        // A null value would drop its key on reading, so the pair is left out.
+                        if (item is null) continue;
+                        keys.Add(Add(key, depth + 1));
+                        values.Add(Add(item, depth + 1));
+                    }
+                    _open.Remove(value);
+                    return Number(new DictNode([.. keys], [.. values]));
+                }
+                case IEnumerable<object> items:
+                {
+                    Open(value);
+                    var refs = new List<int>();
+                    foreach (var item in items)
+                    {
+                        if (item is not null) refs.Add(Add(item, depth + 1));
+                    }
+                    _open.Remove(value);
+                    return Number(new ArrayNode([.. refs]));
+                }
+                default:
+                    throw new ArgumentException($"bplist 不支持的类型 {value.GetType()}", nameof(value));
+            }
+        }
+
+        void Open(object container)
+        {
+            if (!_open.Add(container)) throw new ArgumentException("bplist 循环引用", nameof(container));
+        }
+
+        int Number(object value)
+        {
+            _objects.Add(value);
+            return _objects.Count - 1;
+        }
+
+        static void WriteValue(Stream output, object value, int refSize)
+        {
+            switch (value)
+            {
+                case bool b:
+                    output.WriteByte(b ? (byte)0x09 : (byte)0x08);
+                    break;
+                case long l:
+                    WriteInt(output, l);
+                    break;
+                case ulong u when u <= long.MaxValue:
+                    WriteInt(output, (long)u);
+                    break;
+                case ulong u:
+                    // Only the 16-byte form holds it: a zero high half, then the value.
+                    output.WriteByte(0x14);
+                    WriteUInt(output, 0, 8);
+                    WriteUInt(output, u, 8);
+                    break;
+                case double d:
+                    output.WriteByte(0x23);
+                    WriteUInt(output, (ulong)BitConverter.DoubleToInt64Bits(d), 8);
+                    break;
+                case DateTime t:
+                    output.WriteByte(0x33);
+                    WriteUInt(output, (ulong)BitConverter.DoubleToInt64Bits((t.ToUniversalTime() - Epoch).TotalSeconds), 8);
+                    break;
+                case byte[] bytes:
+                    WriteMarker(output, 0x4, bytes.Length);
+                    output.Write(bytes);
+                    break;
+                case string s when Ascii.IsValid(s):
+                    WriteMarker(output, 0x5, s.Length);
+                    output.Write(Encoding.ASCII.GetBytes(s));
+                    break;
+                case string s:
+                    // The length counts UTF-16 code units, which is string.Length.
+                    WriteMarker(output, 0x6, s.Length);
+                    output.Write(Encoding.BigEndianUnicode.GetBytes(s));
+                    break;
+                case ArrayNode array:
+                    WriteMarker(output, 0xA, array.Items.Length);
+                    foreach (int item in array.Items) WriteUInt(output, (ulong)item, refSize);
+                    break;
+                case DictNode dict:
+                    // 先全部键引用，再全部值引用。
+                    WriteMarker(output, 0xD, dict.Keys.Length);
+                    foreach (int key in dict.Keys) WriteUInt(output, (ulong)key, refSize);
+                    foreach (int item in dict.Values) WriteUInt(output, (ulong)item, refSize);
+                    break;
+                default:
+                    // Only NullObject reaches here, since Add admits nothing else.
+                    output.WriteByte(0x00);
+                    break;
+            }
+        }
+
+        /// <summary>类型在高 4 位；长度 0–14 放在低 4 位，更长的写成 0xF 后跟一个整数对象。</summary>
+        static void WriteMarker(Stream output, int type, int length)
+        {
+            if (length < 0xF)
+            {
+                output.WriteByte((byte)(type << 4 | length));
+                return;
+            }
+            output.WriteByte((byte)(type << 4 | 0xF));
+            WriteInt(output, length);
+        }
+
+        static void WriteInt(Stream output, long value)
+        {
+            // Widths below 8 bytes are read back unsigned, so a negative value always takes 8 bytes.
+            int width = value < 0 ? 8 : Width((ulong)value);
+            output.WriteByte((byte)(0x10 | width switch { 1 => 0, 2 => 1, 4 => 2, _ => 3 }));
+            WriteUInt(output, (ulong)value, width);
+        }
+
+        static void WriteUInt(Stream output, ulong value, int width)
+        {
+            // Big-endian, the low width bytes of value.
+            for (int shift = (width - 1) * 8; shift >= 0; shift -= 8) output.WriteByte((byte)(value >> shift));
+        }
+
+        /// <summary>Smallest of 1, 2, 4 or 8 bytes that holds max.</summary>
+        static int Width(ulong max) =>
+            max <= byte.MaxValue ? 1 : max <= ushort.MaxValue ? 2 : max <= uint.MaxValue ? 4 : 8;
+    }
 }
